The main menu shows the Google+ sign-in button, with a live collider, in every build that is not a Google Play build. In those builds the menu never treats the player as signed in, so the button offers a sign-in that can never take effect. Outside Google Play builds, neither sign-in button should appear. Google Play builds should look and behave exactly as they do now.

The sign-in layout is driven by `UpdateLoginButtons(loggedIn, visible)`. Both callers pass `LoggedInToGoogle` and a hard-coded `true`: `Show` does, and so does the two-second refresh in `Cycle`. `LoggedInToGoogle` is `GoogleBuild && APIManager.Instance.Score.LoggedIn`, so in any other build it is always false. The method then treats the player as visible but signed out. It enables `_googlePlusSprite` and `_googlePlusButtonCollider`, sets the sync button's alpha to 0 and disables its collider. That is why a non-Google build shows a tappable Google+ button for a service the menu will never report as signed in.

Take two example cases. In a non-Google build today, the call is `UpdateLoginButtons(false, true)`: the Google+ sprite and collider are enabled, sync alpha is 0.0 and the sync collider is off. After the fix the call is `(false, false)`: the Google+ sprite and collider are off, sync alpha is still 0.0 and the sync collider is still off. In a Google Play build with a signed-in player, the call stays `(true, true)`: Google+ is hidden, sync alpha is 1.0 and the sync collider is on, as before. A signed-out Google Play player still gets `(false, true)`.

The method already has a `visible` parameter meant for this. The fix is to feed it the build type instead of `true`. I'm not adding another `GoogleBuild` check inside `UpdateLoginButtons`, because that would duplicate what `visible` already expresses. To keep `Show` and `Cycle` from drifting apart, both will go through one small private helper that pairs `LoggedInToGoogle` with `GoogleBuild`. The rule then lives in one place, and its summary states why non-Google builds hide both buttons.

`Show` has a second awkwardness in the same spot. Just before the layout call, it sets the Google+ sprite and collider to `LoggedInToGoogle`, which is the inverse of what `UpdateLoginButtons` wants, and then the comment admits the next line overrides it. For one frame of code the state is wrong, and the sign-in property is queried three times. Those two assignments and the apologetic comment go away, replaced by the shared helper and a short comment tying it to the icon rule above it.

Nothing visible to callers changes apart from the hidden button. `Show` and `Hide` keep their signatures and still return the base values, so the home screen controller's calls and the test lookup of the group are unaffected. The refresh timing comment in `Cycle` stays true: the threshold is still `> 2.0f`, and the timer still resets to zero after each refresh. A test should pin down the non-Google case, with the Google+ sprite and both colliders disabled after `Show` and after a `Cycle` past the threshold. It should also check that a Google Play build with a signed-out player still enables the Google+ button.

@@ -72,10 +72,19 @@
 			// deltaTime of 0.5, the next refresh comes on the fifth call.
 			if (_timeSinceGoogleCheck > 2.0f)
 			{
-				UpdateLoginButtons(LoggedInToGoogle, true);
+				RefreshLoginButtons();
 				
 				_timeSinceGoogleCheck = 0.0f;
 			}
+		}
+
+		/// <summary>
+		/// Lays out the sign-in buttons for the current build and sign-in state. Outside a Google
+		/// Play build there is no Google service to sign in to, so both buttons stay hidden.
+		/// </summary>
+		private void RefreshLoginButtons()
+		{
+			UpdateLoginButtons(LoggedInToGoogle, GoogleBuild);
 		}
 
 		/// <summary>
@@ -111,12 +120,8 @@
 			_defaultSyncIcon.enabled = !googleBuild;
 			_googleSyncIcon.enabled = googleBuild;
 			
-			_googlePlusSprite.enabled = LoggedInToGoogle;
-			_googlePlusButtonCollider.enabled = LoggedInToGoogle;
-			
-			// This overrides the Google+ state set just above with the layout of the real sign-in
-			// state.
-			UpdateLoginButtons(LoggedInToGoogle, true);
+			// The sign-in buttons follow the same rule: a build without Google Play shows neither.
+			RefreshLoginButtons();
 			
 			return base.Show();
 		}
